The total games played achievement can count a single game more than once. A game is counted when the game-over event fires and also when its last section ends. A game that hits game over, is continued with a second chance and then finishes its last section, or dies again, adds two or more to the total. The count should go up exactly once per game, however that game ends. Otherwise players unlock game-count achievements early and the stored total drifts from the number of games actually played.

Two handlers feed TOTAL_GAME_COUNT today. OnGameOver calls IncrementType(CTAchievementType.TOTAL_GAME_COUNT, 1) every time coreGame.onGameOver fires. OnSectionEnded does the same whenever appController.coreGame.IsLastSection is true. Neither one knows whether the other has already counted the game in progress. Each handler is correct on its own. Together, though, they count "a game ended" rather than "a game was played".

The clearest case involves the second-chance flow. OnGameContinued exists and increments SECOND_CHANCES_USED, so a game can probably reach game over, be continued, and keep going. Take a player who dies in section 2, continues, and then finishes the last section. TOTAL_GAME_COUNT gets +1 from OnGameOver and +1 from OnSectionEnded, so the total is 2 for one game. If they die again instead of finishing, OnGameOver fires twice and the total is again 2. If the core game also raises onGameOver after the last section completes, which is likely, even a clean run with no continue counts twice. Each extra game over after another continue adds one more.

The file already has a notion of when a game begins. OnSectionStarted checks CurrentSectionIdx == 0 and treats that as the start of a game. Its comment says the day streak is refreshed "once per game and not once per section". That is the natural place to open a new game for counting purposes. Everything that ends a game can then go through one gate that only lets the first end through.

I want a small piece of state on the controller that says where the current game stands: no game seen yet, a game in progress and not counted, or a game already counted. A private enum with a single field makes those three cases explicit. A bare bool would fold the first two together. Both must count, but a reader benefits from seeing why. Counting moves into one private helper that returns early when the state is already Counted. Otherwise it sets Counted and calls IncrementType(CTAchievementType.TOTAL_GAME_COUNT, 1). OnGameOver calls the helper, and OnSectionEnded calls it under the same IsLastSection condition it uses now. When CurrentSectionIdx is 0, OnSectionStarted resets the state to InProgress before it refreshes the day streak.

The NoGame state matters for one edge case. If listening starts while a game is already under way, no section-0 start has been seen. The current code would still count that game when it ends. I want to keep that behaviour, so the helper only refuses when the state is Counted, and NoGame counts just like InProgress. After that first count, the state is Counted and the usual rules apply.

The continue path needs no counting logic. A second chance resumes the same game, so the state must stay Counted after the game over that came before it. That way the game's final end, whether the last section or another game over, does nothing. OnGameContinued still only increments SECOND_CHANCES_USED. I add a comment there because the rule that a continue must not reset the state is easy to break later.

I considered other options the code suggests. I could count only in OnGameOver and drop the last-section increment. That would miss every completed run if completion does not raise onGameOver, and I cannot rely on that. I could count only at the last section end, but then games lost without finishing would never count. I could count at the section-0 start. That would count games that were started and abandoned, and it would change what the total means. A per-game gate keeps both end paths and removes only the duplicates. Persisting the state in the saved data is also unnecessary. A game interrupted by quitting the app is not counted today either, and a new session starts from NoGame.

Some things stay the same. A new game that starts without the previous one ending, for example because the player quit to the menu, resets the state at its section-0 start. The abandoned game stays uncounted, as it does now. The other counters, SetType calls and the subscription order in ListenToEvents are untouched. The public surface also stays the same: the controller is still built with its appController, daysOfPlayController and def fields, and AppController still holds it as achievementsController.

Here is how the examples come out afterwards. Start a game (state InProgress), die (Counted, total +1), continue (still Counted), finish the last section (helper returns early). The total goes up by 1 instead of 2. A clean run that raises both the last-section end and game over gives +1 instead of possibly +2. Two back-to-back games each reset at their section-0 start and each add 1, as before.

Several behaviours deserve tests that drive the events directly. Game over followed by a last-section end within one game must give a single increment. Game over, continue and game over again must give a single increment. Two games, each opened by a section start at index 0, must give two. A last-section end with no prior section start must still count once. Plain repeated game overs with no section starts between them count only once. That follows from the gate and is acceptable, because every real game opens with section 0.

The change is local: one type and field near the serialized fields, a reset in OnSectionStarted with its comment widened, a note in OnGameContinued, the helper, and the two end handlers routed through it. The comment in OnSectionEnded is reworded so it no longer suggests it counts on its own.

@@ -17,6 +17,24 @@
 
     [SerializeField]
     private ConsecutiveDaysOfPlayController daysOfPlayController;
+
+    /// <summary>
+    /// Where the current game stands as far as TOTAL_GAME_COUNT is concerned. A game adds one to
+    /// that total at most once, whichever way it ends (game over, game over after a second chance,
+    /// or its last section being completed).
+    /// </summary>
+    private enum GameCountState
+    {
+        // No game start has been seen since this controller began listening. A game that ends in
+        // this state is still counted, because it may have started before listening began.
+        NoGame,
+        // A game started (its section 0 began) and has not been counted yet.
+        InProgress,
+        // The current game has already added its one to TOTAL_GAME_COUNT.
+        Counted
+    }
+
+    private GameCountState gameCountState = GameCountState.NoGame;
     
     /// <summary>
     /// The returned object is part of the shared saved data, so changes made through it are written
@@ -64,6 +82,8 @@
 
     private void OnGameContinued()
     {
+        // A second chance resumes the same game, so gameCountState is left as it is: if the game
+        // over before it already counted the game, the game's later end is not counted again.
         IncrementType(CTAchievementType.SECOND_CHANCES_USED, 1);
     }
 
@@ -91,22 +111,39 @@
     private void OnSectionStarted()
     {
         // Only the opening section of a game (index 0) refreshes the day streak, so it is checked
-        // once per game and not once per section.
+        // once per game and not once per section. The same moment marks a new game for
+        // TOTAL_GAME_COUNT, so the new game starts uncounted whatever happened to the previous one.
         if (appController.coreGame.CurrentSectionIdx == 0)
         {
+            gameCountState = GameCountState.InProgress;
             daysOfPlayController.RefreshNow();
         }
     }
     
+    /// <summary>
+    /// Adds the current game to TOTAL_GAME_COUNT unless it has already been added. Both the game
+    /// over path and the last-section path end here, and a game continued after a game over keeps
+    /// its Counted state, so its later end does not count it a second time.
+    /// </summary>
+    private void CountCurrentGameOnce()
+    {
+        if (gameCountState == GameCountState.Counted)
+            return;
+
+        gameCountState = GameCountState.Counted;
+        IncrementType(CTAchievementType.TOTAL_GAME_COUNT, 1);
+    }
+
     private void OnGameOver()
     {
-        IncrementType(CTAchievementType.TOTAL_GAME_COUNT, 1);
+        CountCurrentGameOnce();
     }
     private void OnSectionEnded()
     {
-        // Counts one game only when the section that just ended is the last one.
+        // Ending the last section ends the game; it is counted only if no earlier game over
+        // already counted it.
         if(appController.coreGame.IsLastSection)
-            IncrementType(CTAchievementType.TOTAL_GAME_COUNT, 1);
+            CountCurrentGameOnce();
         
     }
 }
